The room scene popups open at moments the caller cannot influence. The album, enemy detail, player detail, item detail and help popups always appear one frame after the request, and the level-up popup always waits a fixed three seconds. A caller that wants a popup to follow an animation, or wants the level-up popup sooner, has to build its own timer around the call. Let callers of these six popups optionally say how long to wait before the popup opens. A wait of zero or less should mean the next frame. Existing calls must keep today's timing and results.

Each of the six room scene methods has the same shape: build a data object, wait, hop to the main thread, then ask RoomSceneComponentsController for the popups controller and call Show on the right presenter. The wait is baked into the chain. For album, enemy detail, player detail, item detail and help it is Observable.Return(1) followed by DelayFrame(1). For level-up it is Observable.Interval(TimeSpan.FromSeconds(3d)) followed by Take(1). The only presentation choice a caller has is dimBackground.

That is awkward because the right moment is something the caller knows and this class does not. Three seconds for level-up is probably tuned to whatever plays on the character when it levels up, but a caller with a shorter sequence is stuck with it. Likewise a help popup that should come two seconds after something else needs an outer timer, which then gets an extra frame added on top by the inner chain.

The natural place for the choice is an optional parameter at the end of each signature, after dimBackground. Known callers pass dimBackground either as a positional true, as the enemy detail and level-up calls do, or by name, as the player detail, album and item detail calls do. A trailing optional parameter leaves both forms compiling with the same meaning. Overloads would do the job too, but would double six methods for one value.

I make the parameter a nullable TimeSpan called delay with null as its default. Null has to mean "whatever this popup does normally", and that differs: next frame for five of them, three seconds for level-up. With a plain TimeSpan defaulting to zero, the level-up method could not tell an omitted value from a caller who really wants the popup at once. A TimeSpan also fits better than a float of seconds, since the level-up chain already speaks in TimeSpan.

The waiting itself goes into one private helper, WaitBeforeRoomSceneDialog, that every one of the six methods starts from. Putting the choice between a frame and a timer into each method would repeat the same branch six times. The helper returns an IObservable of long, because Interval already produces long and the frame branch can simply start from 0L. The value is never used: each SelectMany ignores it through the underscore parameter, so going from an int to a long on the frame path changes nothing for the popup.

For real delays I keep Interval with Take(1), the very construction the level-up popup uses today, so the wait keeps running on the same clock and scheduler as before. Observable.Timer would be a bit shorter, but swapping operators on the existing three-second path brings no benefit to callers. ObserveOnMainThread stays on both branches, since the code after it looks up scene components and must run there.

Take ShowRoomSceneLevelupDialog called with a model, a pose type and true. Today it goes through Interval of three seconds; afterwards delay is null, the method falls back to DefaultLevelupDelay, which is also three seconds, and the same Interval and Take(1) run. With a delay of one second, which nobody can express today, the helper gets one second and the popup is requested after that instead. With TimeSpan.Zero it opens on the next frame.

Take ShowRoomHelpDialog with just a text. Today that is Return(1), DelayFrame(1), ObserveOnMainThread. Afterwards delay is null, the helper picks the frame branch and the chain is Return(0L), DelayFrame(1), ObserveOnMainThread, so the popup still comes one frame later. With a delay of two seconds the helper skips the frame branch and goes through Interval, with no extra DelayFrame stacked on top.

Zero and negative values need a defined answer. A caller may compute the remaining time of some animation and end up slightly below zero, and the sensible reading is that there is nothing left to wait for. The helper therefore treats null and anything at or below TimeSpan.Zero alike and uses the frame wait. It does not go all the way to synchronous, because the one-frame gap is what these popups have today.

Some details deliberately stay put. The data object is still built when the method is called, not when the wait ends, so a long delay shows the path, item type or user id from the moment of the request. The player detail method still returns Observable.Empty straight away when there is no auth data, whatever delay is given. The dimming is part of Show, so it arrives together with the popup and not at the start of the wait. ShowRoomScenePhotoQuestDialog takes its own alert data and returns a different click type, so I leave it out of this.

A longer wait does raise the odds that the player leaves the room before the popup is due, in which case the controller lookup happens in another scene. The three-second level-up wait already carries that risk, and a caller can dispose its subscription to cancel. Tests should pin down that an omitted delay gives one frame for the five popups and three seconds for level-up, that a positive delay is honoured by all six, and that zero and a negative value both open on the next frame.

@@ -5,6 +5,26 @@
 {
     public static class DialogPresentFacade
     {
+        private static readonly TimeSpan DefaultLevelupDelay = TimeSpan.FromSeconds(3d);
+
+        /// <summary>
+        /// Fires once on the main thread when a room scene dialog should open.
+        /// Without a positive delay this is the next frame.
+        /// </summary>
+        private static IObservable<long> WaitBeforeRoomSceneDialog(TimeSpan? delay)
+        {
+            if (delay == null || delay.Value <= TimeSpan.Zero)
+            {
+                return Observable.Return(0L)
+                    .DelayFrame(1)
+                    .ObserveOnMainThread();
+            }
+
+            return Observable.Interval(delay.Value)
+                .Take(1)
+                .ObserveOnMainThread();
+        }
+
         public static IObservable<RoomScenePhotoQuestAlertYesNoClickType> ShowRoomScenePhotoQuestDialog(
             RoomScenePhotoQuestAlertData data, bool dimBackground = false)
         {
@@ -16,37 +36,33 @@
                 );
         }
 
-        public static IObservable<DialogClickType.YesNo> ShowRoomSceneAlbumDialog(string path, bool dimBackground = true)
+        public static IObservable<DialogClickType.YesNo> ShowRoomSceneAlbumDialog(string path,
+            bool dimBackground = true, TimeSpan? delay = null)
         {
             var data = new DialogData.AlbumDialog {Path = path};
-            return Observable.Return(1)
-                .DelayFrame(1)
-                .ObserveOnMainThread()
+            return WaitBeforeRoomSceneDialog(delay)
                 .SelectMany(_ =>
                     RoomSceneComponentsController.FindRoomSceneUIPopupsController().AlbumDialogPresenter.Show(
                         data, dimBackground));
         }
 
         public static IObservable<DialogClickType.Yes> ShowRoomSceneEnemyDetailDialog(EnemyEntityModel model,
-            bool dimBackground = true)
+            bool dimBackground = true, TimeSpan? delay = null)
         {
             var data = new DialogData.EnemyDetailDialog {EnemyEntityModel = model};
-            return Observable.Return(1)
-                .DelayFrame(1)
-                .ObserveOnMainThread()
+            return WaitBeforeRoomSceneDialog(delay)
                 .SelectMany(_ =>
                     RoomSceneComponentsController.FindRoomSceneUIPopupsController().EnemyDetailDialogPresenter.Show(
                         data, dimBackground));
         }
 
-        public static IObservable<DialogClickType.Yes> ShowRoomScenePlayerDetailDialog(bool dimBackground = true)
+        public static IObservable<DialogClickType.Yes> ShowRoomScenePlayerDetailDialog(bool dimBackground = true,
+            TimeSpan? delay = null)
         {
             var userAuthData = PlayerModel.GetUserAuthData();
             if (userAuthData == null) return Observable.Empty<DialogClickType.Yes>();
             var data = new DialogData.PlayerDetailDialog {UserId = userAuthData.Value.Identify};
-            return Observable.Return(1)
-                .DelayFrame(1)
-                .ObserveOnMainThread()
+            return WaitBeforeRoomSceneDialog(delay)
                 .SelectMany(_ =>
                     RoomSceneComponentsController.FindRoomSceneUIPopupsController().PlayerDetailDialogPresenter.Show(
                         data, dimBackground));
@@ -64,35 +80,30 @@
         }
 
         public static IObservable<DialogClickType.Yes> ShowRoomSceneLevelupDialog(CharacterEntityModel model,
-            CharacterPoseMasterType poseMasterType, bool dimBackground = true)
+            CharacterPoseMasterType poseMasterType, bool dimBackground = true, TimeSpan? delay = null)
         {
             var data = new DialogData.LevelupDialog {CharacterEntityModel = model, CharacterPoseMasterType = poseMasterType};
-            return Observable.Interval(TimeSpan.FromSeconds(3d))
-                .Take(1)
-                .ObserveOnMainThread()
+            return WaitBeforeRoomSceneDialog(delay ?? DefaultLevelupDelay)
                 .SelectMany(_ =>
                     RoomSceneComponentsController.FindRoomSceneUIPopupsController().LevelupDialogPresenter.Show(data,
                         dimBackground));
         }
 
         public static IObservable<DialogClickType.Yes> ShowRoomSceneItemDetailDialog(ItemType itemType,
-            bool dimBackground = true)
+            bool dimBackground = true, TimeSpan? delay = null)
         {
             var data = new DialogData.ItemDetailDialog {ItemType = itemType};
-            return Observable.Return(1)
-                .DelayFrame(1)
-                .ObserveOnMainThread()
+            return WaitBeforeRoomSceneDialog(delay)
                 .SelectMany(_ =>
                     RoomSceneComponentsController.FindRoomSceneUIPopupsController().ItemDetailDialogPresenter.Show(
                         data, dimBackground));
         }
 
-        public static IObservable<DialogClickType.Yes> ShowRoomHelpDialog(string helpText, bool dimBackground = true)
+        public static IObservable<DialogClickType.Yes> ShowRoomHelpDialog(string helpText,
+            bool dimBackground = true, TimeSpan? delay = null)
         {
             var data = new DialogData.HelpDialog { HelpText = helpText };
-            return Observable.Return(1)
-                .DelayFrame(1)
-                .ObserveOnMainThread()
+            return WaitBeforeRoomSceneDialog(delay)
                 .SelectMany(_ =>
                     RoomSceneComponentsController.FindRoomSceneUIPopupsController().HelpDialogPresenter.Show(
                         data, dimBackground));
